Duplicating an archive file only gives a usable result when the source id is itself a stored file. If the source is already a pending copy, the new id is a copy of a copy. If it is a file the server transforms on retrieval, the copy points at the transformation, not the stored file. If it is an empty content or extension, the copy claims a stored file that does not exist.

A duplicate should always lead directly to the file that is really stored, and duplicating an empty one should give an empty one. Compressed files and e-mails with separate attachments must keep duplicating as they do now.

FileIdDuplicate is described as a file to be stored as a copy of another stored file, but Get does nothing to make that true. It takes whatever FileID it receives and wraps it in a new FileIdDuplicate. For an id that stands directly for a stored file this is right. Several kinds of id are not stored files, though: they lead to one, or they stand for the absence of one, and Get treats them all alike.

This matters because of how a duplicate is consumed. The code that carries out file actions reads HsmID from the FileID held by the duplicate, so it expects a stored file exactly one step away. When the held id is only a wrapper around something else, its own HsmID probably says nothing useful, and the store operation then works with a number that does not belong to any file. The connection code assigns the result of Get straight to the destination file's Id, so nothing corrects it in between.

Take a chain first. A is an id for a HybridStoreFile with HsFileId 4711 and ArchiveId 2. Copying A gives B, an id whose FileIdDuplicate holds A, which is fine. Copying B before it is saved gives C, whose FileIdDuplicate holds B, so the stored file is two steps away and the reader of C meets another duplicate. With the new logic B is unchanged, but C's FileIdDuplicate holds A directly, and a third or fourth copy holds A as well.

The second case is the empty one. Given an id around a FileIdEmpty for content "doc1" and extension "txt", Get today returns a FileIdDuplicate holding that id, which promises a stored file where the class itself says there is none. Afterwards Get returns an id around the same FileIdEmpty, and GetFileInternal still answers with an empty stream and length 0. I create a fresh FileID for it and do not hand back the source instance, because OtherID on an id can be assigned later and source and destination should not share that. The FileIdEmpty object has only getters, so sharing it is harmless.

RetrieveActionFile is the case that needs a decision. It pairs a stored file with an Action and a Param, and the loading code appears to take both from the content definition. A copy of the wrapper would mean either storing the transformed result, which a destination with the same definition would probably transform again on reading, or failing outright, since one reader already throws NotSupportedException for retrieve actions. What belongs in the store is the untransformed file, so the copy goes to the FileID inside. If that inner id is itself a pending copy, the same rule applies to it in turn.

FileIdGZip and FileIdAttachments look similar because both have a PrimaryFile, but following it would be wrong. The compressed bytes are only readable while something says they are compressed, and the primary file of a split e-mail lacks its attachments. A duplicate that pointed at PrimaryFile would lose that knowledge without any error. So both stay as they are, held whole by the duplicate, and I put the reason in their comments so that nobody later extends the rule to them for symmetry.

The obvious alternative is a chain of type checks inside Get. It would work, but the knowledge of what a copy means belongs to each kind of id, and Get would have to be remembered whenever a kind is added. A small internal interface, IFileIdCopy, lets the three affected classes answer for themselves and leaves Get with one question. I implement it explicitly so the public surface of these classes does not grow. Resolving in the setter of FileIdDuplicate.FileID would also be possible, but that needs a hand-written backing field, and these classes are Serializable, so the field name is part of what a formatter writes. A method adds no field at all.

Some edges should stay as they are. Get with a null source returns a duplicate holding null today; the conditional access on OtherID keeps that. A RetrieveActionFile whose FileID was never filled holds the default built from 0L, and its copy will now hold that id in place of the wrapper. That is no more usable than before, and I do not want to invent a new failure for it here. A duplicate whose own FileID refers back to itself would recurse without end, but Get cannot build one.

One thing still has to be checked outside these classes: that saving a destination file accepts an id around a FileIdEmpty. Loading already puts such ids on extensions, so documents with them are probably saved routinely, but the path for a newly assigned one deserves a look. The FileIdEmpty also keeps the Eid, ConId and ExtId of its source, which affects its equality but not what is read from it.

Tests should pin the shape of the returned id. A copy of a stored id holds that same id; a copy of a copy holds the first source; a copy of a RetrieveActionFile holds its inner FileID; a copy of that copy still does. A copy of an empty id has a FileIdEmpty equal to the source's and is a different FileID instance. Finally, copies of FileIdGZip and FileIdAttachments ids must hold the wrapping id, not the PrimaryFile, since that is where an eager later change would do damage.

@@ -4,21 +4,41 @@
 {
     /// <summary>A file to be stored as a copy of another stored file.</summary>
     [Serializable]
-    public class FileIdDuplicate
+    public class FileIdDuplicate : IFileIdCopy
     {
+        /// <summary>The stored file to copy.</summary>
         public FileID FileID { get; set; }
-        public static FileID Get(FileID source) => new FileID(new FileIdDuplicate { FileID = source });
+
+        /// <summary>The id for a copy of a file.</summary>
+        /// <remarks>
+        /// The copy leads to the stored file in one step: a copy of a copy refers to the first source,
+        /// a copy of a transformed file to the file before the transformation.
+        /// A copy of an empty file is an empty file, not a duplicate.
+        /// </remarks>
+        public static FileID Get(FileID source)
+        {
+            if (source?.OtherID is IFileIdCopy other)
+                return other.GetCopy();
+            return new FileID(new FileIdDuplicate { FileID = source });
+        }
+
+        /// <summary>This file is not stored yet, so its copy is one more copy of the source.</summary>
+        FileID IFileIdCopy.GetCopy() => Get(FileID);
     }
 
     /// <summary>A content or extension without a stored file; reading it gives an empty file.</summary>
     [Serializable]
-    public class FileIdEmpty
+    public class FileIdEmpty : IFileIdCopy
     {
         public EID Eid { get; }
         public string ConId { get; }
         public string ExtId { get; }
         public FileIdEmpty(EID eid, string conId, string extId) { Eid = eid; ConId = conId; ExtId = extId; }
         public FileOut GetFileInternal() => new FileOut(new System.IO.MemoryStream(), Md5Value.CreateMD5(new byte[0]), 0);
+
+        /// <summary>There is no stored file to refer to, so the copy is empty as well.</summary>
+        FileID IFileIdCopy.GetCopy() => new FileID(this);
+
         public override bool Equals(object obj) => obj is FileIdEmpty o && o.ConId == ConId && o.ExtId == ExtId && Equals(o.Eid, Eid);
         public override int GetHashCode() => (ConId + "/" + ExtId).GetHashCode();
     }
@@ -44,11 +64,15 @@
 
     /// <summary>A stored file that the server transforms before handing it out.</summary>
     [Serializable]
-    public class RetrieveActionFile
+    public class RetrieveActionFile : IFileIdCopy
     {
         public ConRetrieveActions Action;
         public string Param;
+        /// <summary>The stored file, before the transformation.</summary>
         public FileID FileID = new FileID(0L);
+
+        /// <summary>The action belongs to the retrieval; what is copied is the stored file.</summary>
+        FileID IFileIdCopy.GetCopy() => FileIdDuplicate.Get(FileID);
     }
 
     /// <summary>A file of a shelved document, in the shelve folder.</summary>
@@ -60,6 +84,10 @@
     }
 
     /// <summary>A stored file kept gzip-compressed.</summary>
+    /// <remarks>
+    /// Not an <see cref="IFileIdCopy"/>: a copy has to refer to this id and not to the primary file,
+    /// or it would no longer be known that the bytes are compressed.
+    /// </remarks>
     [Serializable]
     public class FileIdGZip
     {
@@ -67,10 +95,24 @@
     }
 
     /// <summary>An e-mail stored without its attachments, which are stored as contents of their own.</summary>
+    /// <remarks>
+    /// Not an <see cref="IFileIdCopy"/>: a copy has to refer to this id and not to the primary file,
+    /// or it would lose the attachments.
+    /// </remarks>
     [Serializable]
     public class FileIdAttachments
     {
         public FileID PrimaryFile { get; set; }
+    }
+
+    /// <summary>
+    /// A kind of file id that a duplicate must not refer to, because it only leads to a stored file
+    /// or stands for none. It says itself what a copy of it is.
+    /// </summary>
+    internal interface IFileIdCopy
+    {
+        /// <summary>The id for a copy of this file.</summary>
+        FileID GetCopy();
     }
 
     /// <summary>Names of the legacy store's columns.</summary>
